Replacing the complete set of targets in an XmlTargetCollection takes several separate calls today, and a caller who empties the collection too early loses targets it still meant to keep. Offer one operation that swaps the whole set for a given sequence, in that sequence's order.

Remove takes a single XmlTarget and passes it to base.Remove, so it changes the collection one element at a time. A caller with a finished list of targets has to combine such calls itself. XmlDependency exposes this collection through its Targets property, so code that edits a dependency probably has to do exactly that. The order of the steps matters: if the new list is a lazy query over the same collection, emptying the collection first also empties the query.

I want a ReplaceAll method next to Remove that accepts an IEnumerable<XmlTarget>, which lets callers pass an array, a list or a query. It copies the sequence into a List<XmlTarget>, then calls Clear, then calls Add for each entry. Going through the existing Clear and Add leaves the handling of the XML document where it already is. A method that only appends several targets would be simpler, but the caller would still have to empty the collection at the right moment. The generic types need System.Collections.Generic, so that import comes along.

Take a collection that holds A and B. To end up with B and C, a caller now removes A and adds C in separate steps, whereas ReplaceAll with B and C does it in one call and keeps that order. If the argument is a query that selects only B from this collection, clearing before reading would leave nothing. With the copy made first, B is in the list before Clear runs and is added back afterwards.

An empty sequence simply clears the collection. A null sequence makes the List constructor throw ArgumentNullException before Clear, so the existing targets survive, and the same holds if the enumeration itself throws. Null entries go to Add unchanged. Tests should pin down the resulting order, the empty and null sequences, and the query over the collection itself. That last test should also check the XML document, because re-adding a target that was just cleared depends on the base class.

@@ -1,4 +1,5 @@
 using Quatenex.FentaRa.Services.Xml.Serializer;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quatenex.FentaRa.FormGenerator.Xml.Dependencies
@@ -60,6 +61,24 @@
             base.Remove(xmlTarget);
         }
 
+        /// <summary>
+        /// replaces all target elements by the given ones
+        /// and keeps the order of the given sequence
+        /// </summary>
+        /// <param name="xmlTargets"></param>
+        public void ReplaceAll(IEnumerable<XmlTarget> xmlTargets)
+        {
+            // Copy first: the sequence may read from this
+            // collection, which is emptied below.
+            List<XmlTarget> newTargets = new List<XmlTarget>(xmlTargets);
+
+            Clear();
+            foreach (XmlTarget xmlTarget in newTargets)
+            {
+                Add(xmlTarget);
+            }
+        }
+
         #endregion
 
         #region Overridables
